The one-time code calculation spells out big-endian byte order by hand in two different styles, one of which branches on the machine's endianness. Make both conversions state their byte order plainly and uniformly, so the routine is easier to check against RFC 4226. Every generated code must stay the same.

CodeAt needs big-endian order twice: once to turn the counter into the HMAC message, once to read four digest bytes as a number. Today each is done its own way. The counter goes through BitConverter.GetBytes, which follows machine order, and is then reversed if the machine is little-endian. The digest bytes are assembled with three shifts and three ORs, with the 31-bit mask tucked into the first term as 0x7F. Both are correct, but a reader has to work out that they express the same convention, and the endianness branch has one side that an ordinary little-endian machine never runs.

The standard library's BinaryPrimitives names the byte order in the call, so I use WriteInt64BigEndian for the counter and ReadInt32BigEndian for the digest. I considered a small private helper for the shifting, but that keeps hand-written bit work that the platform already offers. The only extra need is the System.Buffers.Binary import. The HMAC step, the choice of offset and the final formatting stay as they are.

The sign bit is the point that needs care. ReadInt32BigEndian returns a signed int, so a digest slice starting with a byte of 0x80 or more reads as negative. Masking the whole value with 0x7FFFFFFF clears that bit, exactly as 0x7F on the first byte does now. For the slice FF 00 00 2A, the present shifts give 0x7F00002A, or 2130706474, and so the code 706474. The new read gives 0xFF00002A before the mask and the same 2130706474 after it. For a counter of 1, both ways produce seven zero bytes followed by 01.

Bounds do not move either: the offset is at most 15 and the read still takes four bytes, ending at index 18 of a 20-byte digest. A test should pin the RFC 4226 published vectors across several counters, and ideally include a case whose selected slice has its top bit set, since that is where a lost mask would show.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -60,20 +61,18 @@
     /// four bits of the last digest byte pick an offset, four bytes from there give 31 bits, mod 10^6.
     private static string CodeAt(byte[] key, long counter)
     {
-        var message = BitConverter.GetBytes(counter);
-        // RFC 4226 needs the counter as eight big-endian bytes; BitConverter follows machine
-        // order.
-        if (BitConverter.IsLittleEndian) Array.Reverse(message);
+        // RFC 4226 needs the counter as eight big-endian bytes, whatever the machine order.
+        var message = new byte[sizeof(long)];
+        BinaryPrimitives.WriteInt64BigEndian(message, counter);
 
         using var hmac = new HMACSHA1(key);
         var hash = hmac.ComputeHash(message);
 
         // The last nibble is at most 15, and 15 + 3 = 18 stays inside SHA-1's 20-byte digest.
         var offset = hash[^1] & 0x0F;
-        var value = ((hash[offset] & 0x7F) << 24)
-                  | (hash[offset + 1] << 16)
-                  | (hash[offset + 2] << 8)
-                  |  hash[offset + 3];
+        // The mask clears the sign bit, which leaves the 31 bits and keeps the value non-negative.
+        var value = BinaryPrimitives.ReadInt32BigEndian(hash.AsSpan(offset, sizeof(int)))
+                  & 0x7FFFFFFF;
 
         // D6 keeps leading zeros, e.g. 42 → "000042".
         return (value % 1_000_000).ToString("D6");
